GetNdkVersion answers an SDK version missing from the catalogue with 0 or with the same number, and neither need be a real NDK level. Callers should be able to ask for the level of the nearest older listed platform instead. Existing calls must keep their results.

GetNdkVersion walks _platforms looking for an entry whose SDKVersion equals the requested one and returns its NDKVersion. When nothing matches, the only choice is returnSdkVersionIfUnknown: the caller gets the SDK number back, or 0. The launcher uses both forms, one to build an "android-" platform name and one to get the level of a device. Neither fallback uses what the catalogue knows about neighbouring platforms. Echoing the number assumes that SDK and NDK levels coincide, which the separate NDKVersion property suggests is not always so, and 0 says nothing at all.

I want a third, opt-in fallback: take the listed platform with the highest SDKVersion below the requested one and return its NDKVersion. Looking downwards is the safe direction, because a newer device generally runs code built for an older level, while a higher level might rely on things the device lacks. I put this in an optional last parameter, off by default, rather than changing what the existing flag means, so calls with one or two arguments still compile and reach the same return statements. Moving the launcher over to it is a separate decision.

Suppose the list holds SDK 19 with NDK 19 and SDK 21 with NDK 21. Asking for 20 today gives 0, or 20 with returnSdkVersionIfUnknown set. With the new option it gives 19, whichever way the older flag is set. Asking for 21 gives 21 in every case, since the exact match still returns first.

The search must not assume that the list is sorted, so it compares every candidate with the best so far; a strict comparison keeps the first entry among equals, just as the exact lookup does. If the request lies below every listed version, or the list is empty, there is no candidate and the older flag decides as before: asking for 3 gives 0 or 3. Tests should pin down an unsorted list, a gap, a version above the newest entry, one below the oldest, and the unchanged results when the option is left out.

@@ -32,7 +32,10 @@
         }
     }
 
-    public int GetNdkVersion(int sdkVersion, bool returnSdkVersionIfUnknown = false)
+    // With useClosestLowerIfUnknown set, an SDK version missing from the list gets the NDK version
+    // of the highest listed SDK version below it. If there is none, returnSdkVersionIfUnknown
+    // decides the result.
+    public int GetNdkVersion(int sdkVersion, bool returnSdkVersionIfUnknown = false, bool useClosestLowerIfUnknown = false)
     {
         foreach (AndroidPlatformInfo platform in _platforms)
         {
@@ -40,8 +43,22 @@
                 return platform.NDKVersion;
         }
         
-        // For an SDK version missing from the list, a call with the flag set gives 30 for 30;
-        // without the flag it gives 0.
+        if (useClosestLowerIfUnknown)
+        {
+            // The list is not assumed to be sorted, so every entry is checked.
+            AndroidPlatformInfo closest = null;
+            foreach (AndroidPlatformInfo platform in _platforms)
+            {
+                if (platform.SDKVersion < sdkVersion && (closest == null || platform.SDKVersion > closest.SDKVersion))
+                    closest = platform;
+            }
+
+            if (closest != null)
+                return closest.NDKVersion;
+        }
+
+        // With no platform chosen above, a call with returnSdkVersionIfUnknown set gives 30 for 30;
+        // without it the result is 0.
         if (!returnSdkVersionIfUnknown)
             return 0;
         else
